The business configuration entity carries the financial year's start and end and the date the books begin, but it cannot say whether those dates make sense together. Code that wants to know if a date belongs to the year has to compare raw values itself, and has to remember that an unassigned date reads as DateTime.MinValue and that the last day of the year counts in full. The entity should be able to answer whether it holds a usable financial year, whether a given date falls in it, and whether the books begin inside it. Existing properties and assignments must behave as they do today.

The entity holds YearStart, YearEnd and BookStart as three independent auto-properties. Nothing relates them: YearEnd can precede YearStart, BookStart can lie outside both, and any of them can be left unassigned, in which case it reads DateTime.MinValue, as the comment above YearStart already warns. The header comment is equally frank that nothing is checked or derived here. So the knowledge of how these dates fit together has to live in whatever code reads them.

That comparison looks trivial but has two traps. Take YearStart as 1 April 2017, YearEnd as 31 March 2018, both at midnight, and a date of 31 March 2018 at 15:30. With only the raw properties, the obvious test of date against YearStart and YearEnd says the date is outside, because 15:30 is later than midnight. Comparing the calendar dates says it is inside, which is what anyone means by the last day of a year.

The second trap is the unassigned entity. If none of the three dates has been set, all are DateTime.MinValue, and a plain test that BookStart lies between YearStart and YearEnd succeeds, since each value equals the others. An empty configuration would then look perfectly consistent. I want the entity to answer false here, so the first question to settle is whether there is a usable year at all. That is HasFinancialYear: YearStart must differ from DateTime.MinValue and YearEnd must not fall on an earlier day than YearStart.

That one condition also covers the half-filled cases. With YearStart set and YearEnd forgotten, YearEnd is DateTime.MinValue and so earlier than the start, giving false. With YearEnd set and YearStart forgotten, the first half fails. A year that starts and ends on the same day is accepted; it is short, but not contradictory, and I see no basis in these properties for demanding a particular length such as twelve months.

IsWithinFinancialYear builds on that and compares date parts at both ends, so the first and last days are both included whatever time they carry. IsBookStartWithinFinancialYear simply passes BookStart to it. An unassigned BookStart against the year above gives false, because DateTime.MinValue is before 1 April 2017. The comparison takes the dates as they stand and does no time-zone conversion, which suits values that describe calendar days.

I considered enforcing the rule in the property setters instead, and decided against it. An object initializer assigns properties one after another, so a setter that rejected a YearEnd before YearStart would make the outcome depend on assignment order, and it would throw on values that are accepted today. The business form creates this entity and the business operations code copies BookStart out of it; both should go on exactly as they do now. Answering a question on request leaves the decision about a bad year with the caller.

I also prefer methods to read-only properties. The entity may be serialised whole, and many serialisers and property mappers would pick up an additional public property and put it into the output. Methods are normally left out of that, so the set of data members stays the same. The cost is a pair of parentheses at the call, which seems fair. The header comment has to change too, since it claims that every member is an auto-property and that nothing is derived; it should now say so of the properties only, and point to the date methods as the exception.

Tests should pin down both boundary days, including the last day at 15:30, and the days just outside, 31 March 2017 and 1 April 2018. They should check that a fresh entity answers false to all three questions, that a missing or reversed end gives no usable year, and that a single-day year is accepted. For BookStart, one value inside the year, one before it and one unassigned are enough. It is also worth asserting that asking leaves the three dates untouched.

@@ -1,8 +1,9 @@
 /*
  * Carries one business's profile, address, tax registration numbers, financial-year dates and
- * display settings, together with login credentials, in a single flat object. Every member is an
- * auto-property, so nothing is checked or derived here, and any limits on the values come from the
- * code that reads or writes it.
+ * display settings, together with login credentials, in a single flat object. Every property is an
+ * auto-property, so nothing is checked on assignment, and any limits on the values come from the
+ * code that reads or writes it. Only the financial-year methods derive anything: they compare the
+ * stored dates on request and change nothing.
  */
 namespace RenneLia.BusinessEntities
 {
@@ -10,6 +11,7 @@
 
     /// <summary>
     /// This entity is used to Add-Update Business configuration details in Server Database.
+    /// It can also tell whether a date falls within the financial year it carries.
     /// </summary>
     public class BusinessConfigAddUpdateEntity
     {
@@ -42,9 +44,16 @@
         public string Website { get; set; }
         /// <summary>
         /// These dates are non-nullable DateTime and read DateTime.MinValue if never assigned.
+        /// HasFinancialYear tells whether YearStart and YearEnd make up a usable period.
         /// </summary>
         public DateTime YearStart { get; set; }
+        /// <summary>
+        /// The financial-year methods count this day in full, whatever time it carries.
+        /// </summary>
         public DateTime YearEnd { get; set; }
+        /// <summary>
+        /// Not checked against the year on assignment; see IsBookStartWithinFinancialYear.
+        /// </summary>
         public DateTime BookStart { get; set; }
         public bool MantainInventory { get; set; }
         public string DateFormat { get; set; }
@@ -63,5 +72,34 @@
         public string Password { get; set; }
 
         #endregion
+
+        #region Financial Year Methods
+
+        /// <summary>
+        /// True when YearStart is assigned and YearEnd does not fall on an earlier day.
+        /// </summary>
+        public bool HasFinancialYear()
+        {
+            return YearStart != DateTime.MinValue && YearEnd.Date >= YearStart.Date;
+        }
+
+        /// <summary>
+        /// True when the date falls on or between the first and last day of the financial year.
+        /// Always false when there is no usable financial year.
+        /// </summary>
+        public bool IsWithinFinancialYear(DateTime date)
+        {
+            return HasFinancialYear() && date.Date >= YearStart.Date && date.Date <= YearEnd.Date;
+        }
+
+        /// <summary>
+        /// True when the books begin within the financial year.
+        /// </summary>
+        public bool IsBookStartWithinFinancialYear()
+        {
+            return IsWithinFinancialYear(BookStart);
+        }
+
+        #endregion
     }
 }
